The borderless floating form tests cover only part of the behaviour they are named for. Hit testing is checked at the top-left corner, the caption, one point in the grip and the centre. The left, right, top and bottom edges and the other three corners are never checked, so a wrong code there would pass. The tests also never resize the form, never show that the caption colour can be set once the form is initialised, and never click close while the pin is hidden. The suite should pin all of these, and the hit-test codes should read as names rather than bare numbers.

The hit-test test today makes four checks. It expects 13 at client point (1, 1), 2 at (100, 10) and 17 at (290, 190), and it requires that the centre (150, 100) is none of 2 or 10 through 17. A comment explains that 13 is the top-left corner, 2 the caption and 17 the bottom-right grip. The other six resize codes, 10 left, 11 right, 12 top, 14 top-right, 15 bottom and 16 bottom-left, appear only inside the exclusion list for the centre. A WndProc that returned 13 for the top-right and bottom-left corners, or that never reported the left or bottom edge, would still pass. For a borderless form this hit test is the whole resize mechanism, so that is the gap most worth closing.

The obvious way to close it is more Assert.Equal lines inside the same Fact. xUnit stops a Fact at its first failure, though. If the top edge broke, nobody would learn whether the bottom edge was broken too. I plan to turn the test into a Theory, one InlineData row per point, so each region passes or fails on its own. Every form is shown at 300x200, so I can choose points just inside each edge: x = 1 or 298 and y = 1 or 198 for the borders, with x = 150 or y = 100 for the middle of an edge. The three existing exact checks stay as rows with the same points and codes: (1, 1) gives 13, (100, 10) gives 2 and (290, 190) gives 17. I also add (298, 198) so the grip is checked at the very corner as well as further in.

The centre check does not fit a row, because it asserts a value is absent from a set rather than equal to one. I keep it, unchanged, as its own small Fact. Dropping or loosening it is not an option.

Bare numbers like 13 and 16 are easy to mistype and hard to review. I will give the test class named constants that follow the Win32 spellings: HTCAPTION 2, HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17. Constants are allowed as attribute arguments, so the InlineData rows can use them directly. The old comment that explained three of the numbers then has nothing left to explain and goes. The exclusion array for the centre uses the names too, with the same nine values.

Here are two rows compared under the old and new lines. For (1, 1) the old test asserted Assert.Equal(13, ...). The new row is (1, 1, HTTOPLEFT), which is still 13, so it checks exactly the same thing. For (1, 198) nothing was checked before, apart from the form not failing. The new row expects HTBOTTOMLEFT, 16. An implementation that ignored the bottom-left corner would fail now but passed before.

The top edge row at (150, 1) needs some thought. The caption also lies near the top, and the form returns 2 at (100, 10). The existing row at (1, 1) shows the border band is at least two pixels deep at the corner. The test fixes the expectation that at y = 1 the resize edge wins over the caption. HitTest builds the message itself and sends it straight to the form's WndProc, so the child controls in that strip do not intercept it. The same holds for the top-right corner at (298, 1), even though the close button sits at (280, 1).

The second gap is resizing. The first test checks that close sits at (280, 1), pin at (264, 1) and the search box at (167, 4) on a 300-wide form. Nothing checks that they stay at the right edge when the width changes. That matters for a floating window the user drags larger. The layout probably anchors these controls to the right. I will add a Fact that shows the form, sets its size to 400x300, and expects every caption control to have moved right by exactly the added 100 pixels: close at (380, 1), pin at (364, 1) and the search box at (267, 4). The same Fact checks that hit testing follows the new size. (390, 290) should now give HTBOTTOMRIGHT, and (398, 150) should give HTRIGHT, the point that was outside the form at the old size.

The header comment says every form is shown 300x200 at a fixed spot, so expected positions are exact. That stays true, because the resize happens after Shown returns. Still, the comment should now mention that one test resizes, and that its expectations are the 300x200 ones shifted by the change in width. Otherwise the comment misleads anyone reading the new Fact.

The third gap is the caption colour. CaptionBackColorNeedsInitialize pins that setting the colour before Initialize throws a NullReferenceException. That documents the failure case only. Nothing shows the intended order actually works. I will add a Fact that sets Caption to red on a shown, initialised form and asserts through Record.Exception that nothing is thrown. To confirm the colour change leaves the form usable, the same Fact checks that (100, 10) still reports HTCAPTION afterwards. The existing throwing test keeps its assertion word for word.

The last gap is the hidden-pin case. With isVisibleMaximize false, the test only checks that Controls[1] is not visible. Close must still work when pin is hidden, because it is then the only caption button. I will expand that using statement into a block. The block keeps the visibility check and adds two more: Controls[0] is visible, and one Click on it raises Closes to 1 while Pins stays 0. This uses the Click helper already in the file. Like the first test, it relies on Initialize adding close first.

Nothing here changes the Borderless subclass, Shown or Click, so any other tests built on them are unaffected. The only additions are test methods, test data and constants in the test class. Each existing numeric expectation survives either as a row or as an unchanged assertion.

@@ -2,6 +2,7 @@
  * Tests the borderless floating form through a subclass that counts close and pin callbacks,
  * exposes the caption colour setter, and feeds window messages straight to WndProc. Every form is
  * shown 300x200 at a fixed spot, so the expected button positions and hit-test points are exact.
+ * The one test that resizes afterwards expects those positions shifted by the change in width.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,17 @@
 {
     public class BorderlessFloatingFormTests
     {
+        // Win32 hit-test codes returned for WM_NCHITTEST.
+        private const int HTCAPTION = 2;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         private class Borderless : BorderlessFloatingForm
         {
             public int Closes;
@@ -81,24 +93,60 @@
                 Assert.Equal(2, form.Pins);
             }
 
-            // When isVisibleMaximize is false, the pin button stays hidden.
+            // When isVisibleMaximize is false, the pin button stays hidden while close still works.
             using (Borderless form = Shown(false))
+            {
                 Assert.False(form.Controls[1].Visible);
+                Assert.True(form.Controls[0].Visible);
+
+                Click(form.Controls[0]);
+                Assert.Equal(1, form.Closes);
+                Assert.Equal(0, form.Pins);
+            }
+        }
+
+        // One row per region, so each edge and corner passes or fails on its own.
+        [Theory]
+        [InlineData(1, 1, HTTOPLEFT)]
+        [InlineData(150, 1, HTTOP)]
+        [InlineData(298, 1, HTTOPRIGHT)]
+        [InlineData(1, 100, HTLEFT)]
+        [InlineData(298, 100, HTRIGHT)]
+        [InlineData(1, 198, HTBOTTOMLEFT)]
+        [InlineData(150, 198, HTBOTTOM)]
+        [InlineData(290, 190, HTBOTTOMRIGHT)]
+        [InlineData(298, 198, HTBOTTOMRIGHT)]
+        [InlineData(100, 10, HTCAPTION)]
+        public void HitTestingGivesResizeEdgesCaptionAndGrip(int x, int y, int expected)
+        {
+            using (Borderless form = Shown())
+                Assert.Equal(expected, form.HitTest(x, y));
         }
 
         [Fact]
-        public void HitTestingGivesResizeEdgesCaptionAndGrip()
+        public void HitTestingTheCentreGivesNeitherCaptionNorResizeEdge()
         {
             using (Borderless form = Shown())
             {
-                // These are Win32 hit-test codes: 13 is the top-left corner, 2 the caption, and 17
-                // the bottom-right grip.
-                Assert.Equal(13, form.HitTest(1, 1));
-                Assert.Equal(2, form.HitTest(100, 10));
-                Assert.Equal(17, form.HitTest(290, 190));
-                // The centre must be neither the caption nor any resize edge or corner (codes 10
-                // to 17).
-                Assert.DoesNotContain(form.HitTest(150, 100), new[] { 2, 10, 11, 12, 13, 14, 15, 16, 17 });
+                Assert.DoesNotContain(form.HitTest(150, 100), new[] { HTCAPTION, HTLEFT, HTRIGHT, HTTOP, HTTOPLEFT, HTTOPRIGHT, HTBOTTOM, HTBOTTOMLEFT, HTBOTTOMRIGHT });
+            }
+        }
+
+        [Fact]
+        public void TheCaptionButtonsAndGripFollowTheRightEdgeWhenTheFormIsResized()
+        {
+            using (Borderless form = Shown())
+            {
+                form.Size = new Size(400, 300);
+
+                // Widening by 100 moves each caption control right by the same 100 pixels.
+                Assert.Equal(new Point(380, 1), form.Controls[0].Location);
+                Assert.Equal(new Point(364, 1), form.Controls[1].Location);
+                Assert.Equal(new Point(267, 4), form.Controls[2].Location);
+
+                // Hit testing follows the new size as well.
+                Assert.Equal(HTBOTTOMRIGHT, form.HitTest(390, 290));
+                Assert.Equal(HTRIGHT, form.HitTest(398, 150));
             }
         }
 
@@ -108,5 +156,16 @@
             // Setting CaptionBackColor before Initialize throws, and this test pins that order.
             Assert.Throws<NullReferenceException>(() => new Borderless().Caption = Color.Red);
         }
+
+        [Fact]
+        public void CaptionBackColorCanBeSetAfterInitialize()
+        {
+            using (Borderless form = Shown())
+            {
+                Assert.Null(Record.Exception(() => form.Caption = Color.Red));
+                // Changing the colour leaves the caption draggable.
+                Assert.Equal(HTCAPTION, form.HitTest(100, 10));
+            }
+        }
     }
 }
